The duration class chooses between counting major periods and counting days in two separate places: once when it fixes the end point and again on every game-time change. The two copies of that rule can drift apart. The time handler also nests its expiry test around two separate callback calls, and the end-period calculation is packed into hard-to-read expressions. State the rule once and make the expiry test and the calculation easy to follow. When durations expire, and how often the callback fires, must not change.

The class works in one of two modes. If `_numOfMajorPeriods` is positive it counts periods; otherwise, if `_days` is positive, it counts days. That choice is written as an `if` / `else if` pair in `CalculatePromiseEndPeriods` and written again in `OnTimeChanged`. The first method decides which end field gets a value and the second decides which end field is read, so the two must always agree. If someone altered the precedence in only one of them, the handler would compare against an end point that was never set.

Both inputs are readonly and assigned in the constructor, so the mode cannot change during the object's life. That makes the constructor the natural home for the rule. I keep the answer in two readonly booleans, `_countsPeriods` and `_countsDays`, with the second already excluding the first. They have to be assigned before the handler subscribes to `OnGameTimeChanged`, so they go right after the start day is recorded. The note about periods taking precedence belongs there too, because that is where the precedence is now decided.

The handler mixes the question of whether the deadline has passed with the act of reporting it, which is why `expiredCallback.Invoke()` appears twice and one branch carries a `return` that does nothing useful. I move the question into a private `HasExpired` and leave one call behind one condition. The callback still fires on every later change, and the comment warning receivers about repeats stays with the call.

A tempting alternative is to drop the modes at expiry time altogether and compare a single pair of end day and end period. Day mode would then rely on its unset period, which is zero, being no greater than any real period value. The lower clamp bound of 0 suggests that is probably true, but nothing here guarantees it. It would also still need a special case for a duration with neither count positive, which today never expires. Keeping the two comparisons as they are avoids both questions.

In the period branch, the largest enum value comes from a static-style `System.Linq.Enumerable.Max` call wrapped around a cast, and the next line shifts, clamps and casts in one go. `System.Linq` is clearly in use already, since `Cast` is called as an extension there, so `Max` can be chained the same way. Naming the shifted value separately lets the final line say only that it is clamped. The arithmetic and the bounds are the same.

Take a start day of 3 with a period count of 1, created while the period value is 2, and assume the largest enum value is at least 4. The end period is 4 under both versions. On day 3 with period 2 nothing fires, on day 3 with period 4 the callback fires, and on day 4 it fires whatever the period. With a count of 0 and 2 days from the same start, the end day is 5: day 4 is quiet, and days 5 and 6 both fire. With both counts positive, periods still win, because `_countsDays` is false.

Callers construct the object with both counts and then call `CalculatePromiseEndPeriods`; neither signature moves, so they need no change. Tests should pin down the two examples above, the case where both counts are positive, the case where neither is, and a shift large enough to hit the clamp. They should also check that a second time change past the deadline invokes the callback again, since that repeat is the behaviour most easily lost when the calls are merged.

@@ -17,6 +17,8 @@
         private readonly int _days;
         private readonly int _numOfMajorPeriods;
         private readonly int _startDayPromisse;
+        private readonly bool _countsPeriods;
+        private readonly bool _countsDays;
         private PRIBEVAN.GameTime.TimeOfDayPeriod _promiseEndTimeOfDayPeriod;
         private int _promiseEndDay;
 
@@ -25,36 +27,40 @@
             _numOfMajorPeriods = inNumOfMajorPeriods;
             _startDayPromisse = GameTimeService.Instance.Day;
 
+            // Period counts take precedence over days when both are positive.
+            _countsPeriods = _numOfMajorPeriods > 0;
+            _countsDays = !_countsPeriods && _days > 0;
+
             GameTimeService.Instance.OnGameTimeChanged.AddListener(OnTimeChanged);
         }
 
         public void CalculatePromiseEndPeriods() {
-            // Period counts take precedence over days when both are positive. The current period's
-            // value is shifted left by the count and clamped to the largest enum value: a value of
-            // 2 with a count of 2 gives 8, which the clamp then bounds.
-            if (_numOfMajorPeriods > 0) {
-                //the maximum value of the TimeOfDayPeriod
-                int maxPeriodOfTheDay = (int)System.Linq.Enumerable.Max(Enum.GetValues(typeof(PRIBEVAN.GameTime.TimeOfDayPeriod)).Cast<PRIBEVAN.GameTime.TimeOfDayPeriod>());
-                //shifting and clamping the current time of day to avoid conflict values
-                _promiseEndTimeOfDayPeriod = (PRIBEVAN.GameTime.TimeOfDayPeriod)Mathf.Clamp((int)GameTimeService.Instance.PeriodOfDay << _numOfMajorPeriods, 0, maxPeriodOfTheDay);
-            } else if (_days > 0) {
-                    _promiseEndDay = _startDayPromisse + _days;
+            if (_countsPeriods) {
+                // The current period's value is shifted left by the count and clamped to the largest
+                // enum value: a value of 2 with a count of 2 gives 8, which the clamp then bounds.
+                int maxPeriodOfTheDay = (int)Enum.GetValues(typeof(PRIBEVAN.GameTime.TimeOfDayPeriod)).Cast<PRIBEVAN.GameTime.TimeOfDayPeriod>().Max();
+                int shiftedPeriod = (int)GameTimeService.Instance.PeriodOfDay << _numOfMajorPeriods;
+                _promiseEndTimeOfDayPeriod = (PRIBEVAN.GameTime.TimeOfDayPeriod)Mathf.Clamp(shiftedPeriod, 0, maxPeriodOfTheDay);
+            } else if (_countsDays) {
+                _promiseEndDay = _startDayPromisse + _days;
             }
         }
 
         private void OnTimeChanged() {
-            // In period mode any later day also counts as expired. The callback fires again on
-            // every later change, so receivers must tolerate repeats.
-            if (_numOfMajorPeriods > 0) {
-                if (GameTimeService.Instance.Day > _startDayPromisse || (GameTimeService.Instance.Day == _startDayPromisse && GameTimeService.Instance.PeriodOfDay >= _promiseEndTimeOfDayPeriod)) {
-                    expiredCallback.Invoke();
-                    return;
-                }
-            } else if (_days > 0) {
-                if (GameTimeService.Instance.Day >= _promiseEndDay) {
-                    expiredCallback.Invoke();
-                }
+            // The callback fires again on every later change, so receivers must tolerate repeats.
+            if (HasExpired()) {
+                expiredCallback.Invoke();
             }
+        }
+
+        private bool HasExpired() {
+            int currentDay = GameTimeService.Instance.Day;
+            if (_countsPeriods) {
+                // Any later day also counts as expired.
+                return currentDay > _startDayPromisse || (currentDay == _startDayPromisse && GameTimeService.Instance.PeriodOfDay >= _promiseEndTimeOfDayPeriod);
+            }
+            // With neither count positive the duration never expires.
+            return _countsDays && currentDay >= _promiseEndDay;
         }
     }
 }
